The four Synchronize methods each repeat the whole sequence of checking for an offline or guest session, reporting success, registering with the server sync and sending the request, and three of them ask for the same two tables. The copies also disagree with the server reply path. With no Delegate set, a finished server sync drops its result quietly, while an offline or guest session throws. Please rewrite the sync part so the sequence and the delivery of results each exist once and an unset Delegate is treated alike everywhere. Tables requested and messages delivered must stay the same.

I start from what a sync call does today. Each of the four Synchronize methods opens with the same test: if UtilNetwork.IsNetworkConnected() is false or AppPreferences.IsGuestUser() is true, it calls Delegate.OnDatabaseSynchronizeFinished(true, "") and returns. Otherwise it sets mServerDataSync.Delegate to this object and calls SyncRequest with a mask cast to byte. The only thing that ever differs is the mask, and for SynchronizeMeasurementResult, SynchronizeDeviceSync and SynchronizeMeasurementDataDetail even that is identical: DB_MEASUREMENT_POINT combined with DB_MEASUREMENT_DATA.

The repetition is a cost in itself, because any change to when the server is skipped has to be made four times and nothing complains if one copy is missed. The registration of this object as the server sync's delegate has the same weakness. A fifth Synchronize method that forgot that line could send a request whose reply never comes back here.

The more concrete problem is that the two ways of delivering a result do not follow the same rule. OnDatabaseSynchronizeFinished asks CheckDelegateMethodIsImplemented before each of its three calls, so a reply that arrives while Delegate is null is discarded. The offline and guest branch has no such question and dereferences Delegate directly. The comment on the field admits this and turns it into a precondition for callers.

That precondition is awkward because it depends on the session. Take a controller whose Delegate is still null and call SynchronizeDBRequest on it. Online with a normal user, the request goes out and the eventual result is dropped. Offline, or as a guest, the very same call throws a NullReferenceException at the Delegate line. A page that does not care about the outcome works in the common case and fails only when the network is away, which is the case a developer is least likely to try.

I could copy the check into the four branches, and that would cure the exception. It would also leave four sequences and add four more places where the rule has to be remembered, on top of the three calls that already carry it. The divergence exists precisely because delivery is written out at every point of use, so I prefer to give delivery one home and let everything go through it.

So I settle on two narrow points. RequestSync takes the table mask and owns the entry: the session test, the immediate success, the registration and the call to SyncRequest. ReportSyncResult owns the exit: it is the only code that calls the Delegate, and it does so only if one is set. The offline branch and the server reply both end there, so they cannot drift apart again.

For the three narrow methods I add RequestMeasurementSync, which builds the shared two-table mask and passes it to RequestSync. I consider having two of them call the third instead, but then a device sync would read as if it were a measurement result sync, and altering one public method would silently alter the others. With a private helper, each public method remains its own entry point, and one of them can later choose a different mask without disturbing the rest. SynchronizeDBRequest keeps its own list of flags, starting with DB_USER, and hands it straight to RequestSync.

The public surface has to stay where it is. I know that HelpPage calls SynchronizeDBRequest, that MeasurementWindow calls SynchronizeMeasurementResult, and that MeasurementDataDetailWindow sets Delegate to itself before calling SynchronizeMeasurementDataDetail. All of these compile unchanged, and a caller with a Delegate set gets the same success flag and the same text as before. The Delegate field itself and its interface are not touched.

The body of OnDatabaseSynchronizeFinished becomes simpler once it no longer guards each call. It starts with the message equal to apiErrorCode, replaces it by what ApiManager.GetApiErrorMessage returns when result is false, and falls back to the WD_ERR_18 resource when that text has length zero. Then it reports once. If result is true and the code is "", the Delegate receives true and "" under both versions. If result is false and the lookup gives an empty string, the Delegate receives false and the WD_ERR_18 text under both versions.

There is one small shift in there. Today the WD_ERR_18 text is fetched only when a Delegate is present, and in my version it is fetched before the presence is known. That matters only for a failed sync with an unmapped code and nobody listening, and Common.GetResource is probably a plain lookup, so I accept it for the sake of a straight path. The call to GetApiErrorMessage already happens on every failure regardless of Delegate, so nothing changes there.

A second shift is the moment the mask is computed. It is now built as an argument, so the flags are read even when the session is offline and the value goes unused. They are members combined with a bitwise or, so reading them should have no effect beyond the read. The cast to byte stays in the callers, which means SyncRequest still receives a byte, and the order of the session test, network first and guest second with short circuit, is preserved.

The offline success is still delivered synchronously, before the Synchronize method returns. I keep that deliberately. A window may rely on the callback having run by then, and deferring it would be a different behaviour that the request does not ask for. The empty string passed with it stays as well, since a receiver may test the text.

Two comments have to follow the code. The one on Delegate says it must be set before any Synchronize call because one path lacks the null check, and that is no longer true, so it should say that an outcome arriving with nothing set is dropped. The overview at the top says each Synchronize method registers this object as the delegate, and that duty now belongs to RequestSync. The remark about setting the delegate on every request belongs beside the assignment, so it goes there.

A test should pin the outcomes through the public methods. With the session offline and a recording Delegate, each of the four calls should yield exactly one notification of true and "". With the Delegate null, the same four calls should return without an exception, which fails today. For the reply path, OnDatabaseSynchronizeFinished can be called directly: success passes the code through, failure passes the mapped message or the WD_ERR_18 text, and a null Delegate swallows either. The masks are harder to observe because the server sync is created inside the controller, so those I would check by reading them against the current ones.

@@ -1,7 +1,7 @@
 /*
  * Moves measurement data between the local database manager and server synchronization, and writes
- * exports to the user's Personal folder. Each Synchronize method picks a bitmask of tables for
- * ServerDataSynchronize and registers this object as its delegate. The result comes back through
+ * exports to the user's Personal folder. Each Synchronize method picks a bitmask of tables, and
+ * RequestSync registers this object as delegate of ServerDataSynchronize. Results come back through
  * OnDatabaseSynchronizeFinished, which turns error codes into messages before passing them on to
  * Delegate. Offline or guest sessions skip the server and report success at once. Save, add and
  * query calls go straight to MeasurementDataDatabaseManager, and the remeasure helpers change one
@@ -26,9 +26,8 @@
         /// </summary>
         private const byte REMEASURE_FLAG = 0x08;
         /// <summary>
-        /// Receives every sync outcome. It must be set before any Synchronize call, because the
-        /// offline and guest path calls it without the null check used in
-        /// OnDatabaseSynchronizeFinished.
+        /// Receives every sync outcome, whether it comes from the server or from the offline and
+        /// guest path. While it is null, outcomes are dropped.
         /// </summary>
         public MeasurementDataControllerDelegate Delegate
            = null;
@@ -47,14 +46,7 @@
         /// </summary>
         public void SynchronizeDBRequest()
         {
-            if (UtilNetwork.IsNetworkConnected() == false || AppPreferences.IsGuestUser() == true) {
-                Delegate.OnDatabaseSynchronizeFinished(true, "");
-                return;
-            }
-            // Set on every request so the server's reply reaches OnDatabaseSynchronizeFinished in
-            // this class.
-            mServerDataSync.Delegate = this;
-            mServerDataSync.SyncRequest((byte)(
+            RequestSync((byte)(
                   mServerDataSync.DB_USER
                 | mServerDataSync.DB_GROUP_USER
                 | mServerDataSync.DB_MEASURER
@@ -71,38 +63,39 @@
         /// </summary>
         public void SynchronizeMeasurementResult()
         {
-            if (UtilNetwork.IsNetworkConnected() == false || AppPreferences.IsGuestUser() == true) {
-                Delegate.OnDatabaseSynchronizeFinished(true, "");
-                return;
-            }
-            mServerDataSync.Delegate = this;
-            mServerDataSync.SyncRequest((byte)(
-                mServerDataSync.DB_MEASUREMENT_POINT |
-                mServerDataSync.DB_MEASUREMENT_DATA
-                ));
+            RequestMeasurementSync();
         }
         public void SynchronizeDeviceSync() {
-            if (UtilNetwork.IsNetworkConnected() == false || AppPreferences.IsGuestUser() == true) {
-                Delegate.OnDatabaseSynchronizeFinished(true, "");
-                return;
-            }
-            mServerDataSync.Delegate = this;
-            mServerDataSync.SyncRequest((byte)(
+            RequestMeasurementSync();
+        }
+        public void SynchronizeMeasurementDataDetail()
+        {
+            RequestMeasurementSync();
+        }
+        /// <summary>
+        /// Requests the two tables shared by the measurement syncs above.
+        /// </summary>
+        private void RequestMeasurementSync()
+        {
+            RequestSync((byte)(
                 mServerDataSync.DB_MEASUREMENT_POINT
                 | mServerDataSync.DB_MEASUREMENT_DATA
                 ));
         }
-        public void SynchronizeMeasurementDataDetail()
+        /// <summary>
+        /// The only way to the server: sends one request for the given table flags. Offline and
+        /// guest sessions send nothing and report success before this method returns.
+        /// </summary>
+        private void RequestSync(byte tables)
         {
             if (UtilNetwork.IsNetworkConnected() == false || AppPreferences.IsGuestUser() == true) {
-                Delegate.OnDatabaseSynchronizeFinished(true, "");
+                ReportSyncResult(true, "");
                 return;
             }
+            // Set on every request so the server's reply reaches OnDatabaseSynchronizeFinished in
+            // this class.
             mServerDataSync.Delegate = this;
-            mServerDataSync.SyncRequest((byte)(
-                mServerDataSync.DB_MEASUREMENT_POINT
-                | mServerDataSync.DB_MEASUREMENT_DATA
-                ));
+            mServerDataSync.SyncRequest(tables);
         }
         public bool SaveMeasurementData(List<MeasurementData> dataList)
         {
@@ -218,28 +211,22 @@
         /// </summary>
         public void OnDatabaseSynchronizeFinished(bool result, String apiErrorCode)
         {
-            if (result) {
-                if (CheckDelegateMethodIsImplemented()) {
-                    Delegate.OnDatabaseSynchronizeFinished(result, apiErrorCode);
+            String message = apiErrorCode;
+            if (!result) {
+                message = ApiManager.GetApiErrorMessage(apiErrorCode);
+                if (message.Length == 0) {
+                    message = Common.GetResource("WD_ERR_18");
                 }
-            } else {
-                String errorMessage = ApiManager.GetApiErrorMessage(apiErrorCode);
-                if (errorMessage.Length > 0) {
-                    if (CheckDelegateMethodIsImplemented()) {
-                        Delegate.OnDatabaseSynchronizeFinished(result, errorMessage);
-                    }
-                } else {
-                    if (CheckDelegateMethodIsImplemented()) {
-                        Delegate.OnDatabaseSynchronizeFinished(result, Common.GetResource("WD_ERR_18"));
-                    }
-                }
-            }
-        }
-        private bool CheckDelegateMethodIsImplemented() {
+            }
+            ReportSyncResult(result, message);
+        }
+        /// <summary>
+        /// The only place that calls Delegate; the result is dropped when none is set.
+        /// </summary>
+        private void ReportSyncResult(bool result, String message) {
             if (Delegate != null) {
-                return true;
-            }
-            return false;
+                Delegate.OnDatabaseSynchronizeFinished(result, message);
+            }
         }
     }
 }
